Pasting several devices at once into a DC link group only half works. Only the first item of the selection replaces the device of the same type already in the group. Any further pasted device lands next to the one it should replace, and if the selection starts with a group, nothing is replaced at all. Every pasted device should replace its same-type counterparts, wherever it stands in the selection, so that users need not delete leftovers by hand. If several pasted devices share a type, the first of them should stay, as it does now when it leads the selection.

The paste handler has a branch for a DC link group as target, and that branch looks at exactly one thing: `items.First()`. If that item is a `ProjectTreeDevice`, its device type id goes to `RemoveReplacedDevices`, which selects the devices of the target group with the same type id and a different device id. Nothing else in the selection is consulted, and the comment above the check says so openly.

That is fine for pasting one device, but the method receives a whole collection of items. Suppose the group holds A of type X and C of type Y, and the user pastes B of type X together with D of type Y. Today `pastedDeviceTypeId` is X, so A and B match on type, B is excluded by its id, and A is selected for removal. C never matches X, so it stays beside D, and the group ends up with two devices of type Y.

The order of the selection matters too, which is harder to explain to a user. If the same paste arrives as D, B, then C goes and A stays. If a group comes first and B follows, the type test on the first item fails, and neither A nor C is touched. The result therefore depends on how the items happen to be ordered, not on what was pasted.

The obvious small fix is to loop over the pasted devices and call the present `RemoveReplacedDevices` for each. I reject that because of two pasted devices of one type. With B1 and B2 both of type X, the call for B1 selects everything of type X except B1, which includes B2. The call for B2 then selects everything of type X except B2, which includes B1. Both pasted devices would go, and the user would be left with neither.

Another option is to keep every pasted device and remove only those that were there before. That avoids the loop's problem, but it changes a result that exists today: with B1 leading and B2 behind it, the current filter keeps only B1, because it excludes a single id. The rule the code expresses is one remaining device per pasted type, and I have no ground to loosen it. So the first pasted device of each type stays, and the rest of that type goes.

This suggests deciding first which device stays for each type, and filtering the target once afterwards. I build a dictionary from device type id to the pasted device that stays, filling it in selection order and ignoring a type that already has an entry. `OfType<ProjectTreeDevice>()` applies the same type test as the present pattern match, only to the whole selection, so groups are passed over instead of blocking what follows them.

The filter then asks two questions of each device in the target: does its type have an entry, and is it a different device from that entry. For the first example the dictionary holds X with B and Y with D. A and C are selected, B and D are not. With the order D, B the dictionary has the same entries, so the outcome is the same. With a group followed by B, the dictionary holds only X with B, and A is selected.

For B1 and B2 of type X the dictionary holds X with B1 alone, so A and B2 are selected, exactly as today when B1 leads. There is one difference a user could notice beyond the missing replacements: if a group stands before B1 and B2, both stay today because nothing runs, whereas now only B1 stays. That follows from treating the selection alike in every order, and I state the first-one rule in the comments so it reads as a decision.

A selection without any device yields an empty dictionary, and I return before querying the target group. That keeps a paste of groups only as uneventful in this branch as it is now. I deliberately do not let devices inside a pasted group count as pasted devices unless they appear as items themselves. Whether the tree ever reports such nested devices in the selection still has to be checked; if it does, they would now trigger replacement in the target even when a group leads.

Comparison semantics stay as they are. The type id is a string, and the default dictionary comparer matches strings the same way `Equals` does, case included. The device id is still compared with `Equals` on the two ids. The `ToList` call remains as well, since the set has to be fixed before the group's devices start to change, and a single pass means no device can be selected twice.

`RemoveReplacedDevices` is private and static, so its parameter list can change freely; the type id and single device give way to the dictionary. The public signature of `OnPasted` is untouched. The header comment speaks of "the pasted device" in the singular and the comment in the branch says further devices do not trigger replacement, so both have to be reworded. I also put a short summary on `OnPasted`, because the first-one rule is something a reader should find without following the helper.

A test should pin down the mixed-type paste in both orders, expecting A and C to be removed and B and D to remain. A second case should place a group ahead of a device and expect the replacement to happen. A third should paste two devices of one type and expect only the first to survive, since that is the case a careless loop would break. Finally, a paste of groups alone should remove no device from the target, and a device whose type was not pasted should be left in place.

@@ -1,9 +1,9 @@
 /*
  * Reacts to project-tree edits involving DC link groups. Moves run a version check on the moved
- * items. A paste into a DC link group removes same-type devices that the pasted device replaces. A
- * paste anywhere else searches the pasted groups and their nested groups for DC link groups and
- * cleans up those that have no DC link axis connection. Copy and cut keep no state, and removal
- * does nothing.
+ * items. A paste into a DC link group lets every pasted device replace the same-type devices of that
+ * group. If several pasted devices share a type, only the first of them stays. A paste anywhere else
+ * searches the pasted groups and their nested groups for DC link groups and cleans up those that
+ * have no DC link axis connection. Copy and cut keep no state, and removal does nothing.
  */
 using Desktop.Common.Infrastructure.Commons.SizerVersionHelper;
 using Cyravex.Plugin;
@@ -41,6 +41,11 @@
             SizerVersionHelper.ThrowExceptionIfVersionNotFits(items);
         }
 
+        /// <summary>
+        /// Replaces same-type devices when the target is a DC link group, and cleans up the pasted
+        /// DC link groups otherwise. All pasted devices take part in the replacement, whatever
+        /// their position in the selection. The first pasted device of each type stays.
+        /// </summary>
         public void OnPasted(IGraph graph, IEnumerable<IProjectTreeItem> items, IProjectTreeGroup target, IEnumerable<object> states)
         {
             if (items == null || !items.Any())
@@ -55,27 +60,56 @@
                 return;
             }
 
-            // Only the first pasted item is checked. Further pasted devices do not trigger
-            // replacement.
-            if (items.First() is ProjectTreeDevice device)
+            Dictionary<string, IProjectTreeDevice> keptDevices = GetKeptDevicesByType(items);
+
+            // A selection without devices, such as groups only, replaces nothing.
+            if (keptDevices.Count == 0)
             {
-                string pastedDeviceTypeId = device.Device.DeviceType.DeviceTypeId;
-                RemoveReplacedDevices(graph, target, pastedDeviceTypeId, device);
+                return;
             }
+
+            RemoveReplacedDevices(graph, target, keptDevices);
         }
 
-        private static void RemoveReplacedDevices(IGraph graph, IProjectTreeGroup target, string pastedDeviceTypeId, IProjectTreeDevice pastedDevice)
+        /// <summary>
+        /// Removes every device of the target group whose type was pasted, except for the one
+        /// device per type that is to be kept. Devices of other types are not touched.
+        /// </summary>
+        private static void RemoveReplacedDevices(IGraph graph, IProjectTreeGroup target, Dictionary<string, IProjectTreeDevice> keptDevices)
         {
-            // Example: the target holds A and B of type X, and B is pasted, so only A is removed.
+            // Example: the target holds A and B of type X, and C and D of type Y. B and D are
+            // pasted, so A and C are removed.
             // ToList fixes the set before graph.Remove changes the group's devices.
             IEnumerable<IReadOnlyDevice> replacableDevices = target.Group.GetDevices()
-                .Where(device => device.DeviceType.DeviceTypeId.Equals(pastedDeviceTypeId) &&
-                                 !device.Id.Equals(pastedDevice.Device.Id)).ToList();
+                .Where(device => keptDevices.TryGetValue(device.DeviceType.DeviceTypeId, out IProjectTreeDevice keptDevice) &&
+                                 !device.Id.Equals(keptDevice.Device.Id)).ToList();
 
             foreach (IReadOnlyDevice device in replacableDevices)
             {
                 graph.Remove(device);
             }
+        }
+
+        /// <summary>
+        /// Maps each pasted device type id to the pasted device that stays in the target group.
+        /// Pasted items that are not devices are skipped.
+        /// </summary>
+        private static Dictionary<string, IProjectTreeDevice> GetKeptDevicesByType(IEnumerable<IProjectTreeItem> items)
+        {
+            var keptDevices = new Dictionary<string, IProjectTreeDevice>();
+
+            foreach (ProjectTreeDevice pastedDevice in items.OfType<ProjectTreeDevice>())
+            {
+                string pastedDeviceTypeId = pastedDevice.Device.DeviceType.DeviceTypeId;
+
+                // The first pasted device of a type wins. Later ones of that type are replaced too.
+                if (!keptDevices.ContainsKey(pastedDeviceTypeId))
+                {
+                    keptDevices.Add(pastedDeviceTypeId, pastedDevice);
+                }
+            }
+
+            return keptDevices;
         }
 
         private void CleanUpDcLinkGroups(IGraph graph, IEnumerable<IProjectTreeItem> items)
